After a resume from standby, the USB keypad gets exactly one chance to reconnect. When the device has not finished coming back at that moment, the open fails, the device is marked as not connected, and it stays that way until the application is restarted. A short device wake-up delay should not leave the keypad dead. Make the number of extra reconnect attempts after resume, and the wait before each one, configurable per device in setting.ini as ResumeRetryCount and ResumeRetryInterval (milliseconds). Settings that lack these entries must behave exactly as today.

ReadyForComeback calls Init on the UsbTenkeyState once. If Init returns nonzero it sets deviceConnection to 1 and returns it, and the read thread is never started. Nothing calls Init again later, so one failed attempt at resume time leaves the keypad unusable. After waking from standby a USB device often needs a moment to enumerate again. So a single immediate Init is the weak point, and the cause is timing, not a real fault.

I want ReadyForComeback to try Init again a configurable number of times, with a configurable wait before each retry, and to stop at the first success. The rest of the method stays as it is. A zero result starts the read thread and stores 0. A nonzero result after all attempts stores 1. Both return deviceConnection, so callers see the same two values as before.

The two values belong in the same "Device<n>" section as the USB open parameters. LoadDeviceSetting and SaveDeviceSetting already handle UusbdIf, UusbdPipe and UusbdFlag there as plain decimal strings. I follow the same pattern and save ResumeRetryCount and ResumeRetryInterval as decimal too. On load, a missing ResumeRetryCount defaults to "0", meaning no retries. That gives exactly the current single attempt, so existing setting.ini files behave the same. A missing ResumeRetryInterval defaults to "500" milliseconds, which only matters once retries are turned on. Saving adds two new keys to the section. Older code ignores unknown keys, so the stored format stays compatible.

I also expose both values as public properties so a settings screen can set them the same way it can set the Uusbd fields on the state. The setters clamp negatives to 0, and LoadDeviceSetting goes through the setters too. That matters for the interval: Thread.Sleep throws on a negative value other than -1, so a hand-edited "-5" would otherwise blow up the resume path. A negative count simply means no retries. Thread.Sleep needs System.Threading, so that import joins the existing two.

I thought about putting the retry loop in DeviceInitialize as well, since the two methods share the same shape. But DeviceInitialize runs at startup, where the device is either plugged in or not, and waiting there would only delay start-up when the keypad is absent. The problem is specific to resume, so only ReadyForComeback retries. I also considered retrying from the read thread or a timer. That would need new background machinery in a class that today only switches the thread on and off. A bounded loop inside the existing call is much smaller and keeps the existing return-value contract.

Two edge cases need care. First, the sleeps block whichever thread calls ReadyForComeback, probably a power-event handler. With defaults nothing changes, but a configuration like 10 retries at 2000 ms could stall that thread for 20 seconds, so modest values are the sensible use. Second, the loop calls Init again after it has failed. That is probably safe, since Init appears to open the device from scratch each time it is used, but it is worth checking that a failed Init does not leave a half-open handle that a second Init trips over.

Two examples. With no new keys in the ini, ResumeRetryCount is 0. Init is called once; if it fails, deviceConnection becomes 1, exactly as now. With ResumeRetryCount=3 and ResumeRetryInterval=500, suppose the first Init fails and the second succeeds. The current lines return 1 and never start the thread. The new lines wait 500 ms, retry, call Start, and return 0. If every attempt fails, Init runs four times with three 500 ms waits, 1500 ms in total, and the method returns 1.

A test should pin down a few things. A count of 0 gives exactly one Init call. A count of N gives at most N+1 calls and stops at the first zero result. Start is called only on success. Negative ini values load as 0. SaveDeviceSetting followed by LoadDeviceSetting round-trips both values unchanged.

@@ -8,11 +8,31 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Threading;
 
 namespace MagicKeypad01
 {
 	class UsbTenkey : InputDevice
 	{
+		// Extra Init attempts that ReadyForComeback makes after a failed one, and the wait in
+		// milliseconds before each of them. 0 retries keeps the single attempt.
+		private int resumeRetryCount = 0;
+		private int resumeRetryInterval = 500;
+
+		// Negative values are stored as 0.
+		public int ResumeRetryCount
+		{
+			get { return (resumeRetryCount); }
+			set { resumeRetryCount = Math.Max(0, value); }
+		}
+
+		// Negative values are stored as 0, so Thread.Sleep never sees them.
+		public int ResumeRetryInterval
+		{
+			get { return (resumeRetryInterval); }
+			set { resumeRetryInterval = Math.Max(0, value); }
+		}
+
 		public UsbTenkey(int deviceNumber)
 		{
 			deviceNum = deviceNumber;
@@ -63,6 +83,10 @@
 			((UsbTenkeyState)state).UusbdFlag = Convert.ToUInt32(ini.GetIniString(section, "UusbdFlag", "0"));
 			((UsbTenkeyState)state).UusbdVendor = Convert.ToUInt16(ini.GetIniString(section, "UusbdVendor", "0"), 16);
 			((UsbTenkeyState)state).UusbdProduct = Convert.ToUInt16(ini.GetIniString(section, "UusbdProduct", "0"), 16);
+
+			// Missing entries give no retries, the same single attempt as before.
+			ResumeRetryCount = Convert.ToInt32(ini.GetIniString(section, "ResumeRetryCount", "0"));
+			ResumeRetryInterval = Convert.ToInt32(ini.GetIniString(section, "ResumeRetryInterval", "500"));
 			
 			return (0);
 		}
@@ -88,6 +112,9 @@
 			// 16 accepts the "0x" prefix on load.
 			ini.SetIniString(section, "UusbdVendor", "0x" + ((UsbTenkeyState)state).UusbdVendor.ToString("X4"));
 			ini.SetIniString(section, "UusbdProduct", "0x" + ((UsbTenkeyState)state).UusbdProduct.ToString("X4"));
+			// Retry count and interval are saved in decimal, like If, pipe and flag.
+			ini.SetIniString(section, "ResumeRetryCount", resumeRetryCount.ToString());
+			ini.SetIniString(section, "ResumeRetryInterval", resumeRetryInterval.ToString());
 			return (0);
 		}
 
@@ -110,8 +137,17 @@
 		/// </summary>
 		public override int ReadyForComeback()
 		{
-			// As in DeviceInitialize, the read thread starts only on a device that opened.
-			if (((UsbTenkeyState)state).Init() != 0)
+			// As in DeviceInitialize, the read thread starts only on a device that opened. After a
+			// resume the device may not be back yet, so Init is tried up to resumeRetryCount more
+			// times, waiting resumeRetryInterval milliseconds before each retry.
+			int result = ((UsbTenkeyState)state).Init();
+			for (int retry = 0; result != 0 && retry < resumeRetryCount; retry++)
+			{
+				Thread.Sleep(resumeRetryInterval);
+				result = ((UsbTenkeyState)state).Init();
+			}
+
+			if (result != 0)
 			{
 				// connection fail
 				deviceConnection = 1;
